Skipping the tutorial can cost players a shield they already owned. When the player reaches the prepare-play step, the tutorial makes sure they hold at least one shield, but it only actually gives one to a player who had none. Skipping, however, always takes a shield away whenever any are held. A player with three shields who skips loses one, whether they skip at the very first screen or later. Skipping should take back only a shield the tutorial itself handed out, and should leave shields the player owned before the tutorial untouched.

Shields move in two places. GoPhase2 makes sure the player has a shield for the tutorial run, and SkipTutorial later tries to undo that. The comment in GoPhase2 describes the intent: ensure at least one shield without adding to an existing stock. It checks `GetBoostItemAmount(BoostType.ShieldBarrier) > 0`, takes one away if so, and then always adds one back. A stock of three goes to two and back to three. A stock of zero becomes one. So the only real grant happens when the player had no shields.

SkipTutorial does not know whether that grant happened. It repeats the same `> 0` check and removes one shield whenever any are held. Its own comment gives the cases it has in mind: 1 becomes 0, and 0 stays 0. That is only correct for a player who started with nothing and reached phase 2. In every other case the removed shield is one the player owned before the tutorial.

A few examples under the present lines show this. A player with three shields who presses skip on the introduction panel never reaches GoPhase2, yet leaves with two. A player with three who reaches phase 2 goes 3 → 2 → 3, then skips and ends with two. A player with zero who reaches phase 2 goes 0 → 1 and skips back to 0, which is the only case the skip logic was written for.

The missing piece is a record of whether the tutorial actually gave a shield. I will keep it as a private bool on the component, set at the moment of the grant. The prefab instance probably lives from GoPhase0 until EndTutorial or SkipTutorial destroys it, so an instance field is enough. Nothing needs to be saved. The flag has to be private and must not go into user data, so no saved format changes.

I considered another approach: record the shield count when GoPhase2 runs, and have SkipTutorial restore that number. That would undo shields earned or bought during the run. It would also assume the count only changes through this class, which I cannot rely on. The flag answers exactly the question the skip path needs answered: did the tutorial hand out a shield it should take back?

GoPhase2's grant logic will move into a small private helper. The helper returns early when a shield is already held; otherwise it adds one and sets the flag. The result is the same as before for every starting count: three stays three and zero becomes one. It just skips the pointless remove-then-add round trip. One consequence: a player who already holds shields no longer triggers two writes through AddBoostItem during GoPhase2. The final amount that callers and tests see is unchanged. The helper never clears the flag. If GoPhase2 runs twice, the first call grants and sets the flag, the second sees one shield and does nothing, and the flag stays true. Skip still takes back the one grant.

A matching helper handles the skip side. It does nothing unless the flag is set. When the flag is set, it clears the flag and removes one shield, but only if `GetBoostItemAmount` still reports more than zero. That keeps the old guard for the case where the tutorial shield was spent in the shield lane during phase 11: granted 0 → 1, used 1 → 0, skip leaves 0 rather than going negative. Clearing the flag before the removal means a second call cannot take a second shield.

With the new lines, the same examples go differently. The three-shield player who skips on the introduction keeps three, since the flag was never set. The three-shield player who reaches phase 2 keeps three through GoPhase2 and keeps three after skipping. The zero-shield player who reaches phase 2 gets one, the flag is set, and skipping returns them to zero, as today.

One case stays imperfect. A player who spends the tutorial shield and then gains another shield before skipping will lose that new one. Both designs share this, and it needs a rare sequence during a scripted tutorial run. The flag approach still removes at most the one shield the tutorial handed out, which is the fairness the task asks for.

EndTutorial does not touch shields and keeps any shield granted in GoPhase2, which matches how a completed tutorial is meant to leave the player. I will add a short comment there so that nobody later "balances" it against the skip path. The header comment at the top of the file will get a sentence on the shield policy. The comments in GoPhase2 and SkipTutorial currently describe the old arithmetic ("3 goes to 2 and back to 3", "1 becomes 0, and 0 stays 0"); they become false, so I will rewrite them. The double button sound in SkipTutorial is a separate matter and stays as it is.

No public member changes. GoPhase0 through GoPhase14, SetBoostItemTutorial, ToTutorial, EndTutorial, SkipTutorial and Init keep their signatures. TutorialManager and the UI test harness call these by name, so that matters. SetBoostItemTutorial still selects ShieldBarrier. A player who had none now holds exactly the one granted shield, and a player who had some keeps their own.

Tests should pin down four cases. Skipping before phase 2 with three shields must leave three. Reaching phase 2 with three shields and skipping must leave three. Reaching phase 2 with zero shields and skipping must leave zero. Reaching phase 2 with zero shields and completing through GoPhase14 and EndTutorial must leave one. A fifth case would cover the spent shield: zero at start, phase 2 reached, shield used up, then skip, which must leave zero and not go negative.

@@ -4,6 +4,9 @@
  * TutorialManager reaches phase 3 and the boost and shield steps only while the tutorial is
  * unfinished. A tutorial run ends in EndTutorial or SkipTutorial, which mark the tutorial finished
  * and destroy this object; Init loads and instantiates the prefab from Resources.
+ * The tutorial hands out a shield only to a player who holds none when the prepare-play step
+ * opens, and skipping takes back only that handed-out shield, so shields the player already
+ * owned survive a skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
 
     public Sprite shieldBarrier;
 
+    /// <summary>
+    /// True once GoPhase2 has handed the player a shield they did not own; SkipTutorial takes
+    /// back only a shield recorded here.
+    /// </summary>
+    bool grantedTutorialShield;
+
     public void GoPhase0()
     {
         phase0.SetActive(true);
@@ -57,12 +66,9 @@
 
         SingletonMonoBehaviour<UIManager>.Instance.ShowPopup(Popup.PreparePlay, ShopState.None);
 
-        // Ensures at least one shield without adding to an existing stock: 3 goes to 2 and back to
-        // 3, while 0 becomes 1.
-        if (UserDataManager.Instance.GetBoostItemAmount(BoostType.ShieldBarrier) > 0)
-        UserDataManager.Instance.AddBoostItem(BoostType.ShieldBarrier, -1);
-
-        UserDataManager.Instance.AddBoostItem(BoostType.ShieldBarrier, 1);
+        // Ensures at least one shield without adding to an existing stock: 3 stays 3, while 0
+        // becomes 1 and is remembered as the tutorial's own shield.
+        GrantTutorialShield();
 
         phase1.SetActive(false);
         StartCoroutine(IntoPhase2());
@@ -124,6 +130,7 @@
         GameManager.Instance.ToMainMenu();
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button_next);
         Analytic.Instance.Send(AnalyticType.tutorial_completed, 0, string.Empty);
+        // A shield handed out in GoPhase2 stays with the player once the tutorial is completed.
         UserDataManager.Instance.FinishTutorial();
 
         Destroy(gameObject);
@@ -134,9 +141,9 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button_next);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button_next);
         Analytic.Instance.Send(AnalyticType.tutorial_skip, 0, string.Empty);
-        // Removes one shield if any are held: 1 becomes 0, and 0 stays 0.
-        if(UserDataManager.Instance.GetBoostItemAmount(BoostType.ShieldBarrier) > 0)
-        UserDataManager.Instance.AddBoostItem(BoostType.ShieldBarrier, -1);
+        // Takes back the shield GoPhase2 handed out, if it is still held; shields the player
+        // owned before the tutorial are left alone.
+        RevokeTutorialShield();
 
         UserDataManager.Instance.FinishTutorial();
 
@@ -150,6 +157,35 @@
 
         phase2.SetActive(true);
         dimmer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the player one shield for the tutorial run if they hold none, and records that the
+    /// shield came from the tutorial. A player who already holds shields gets nothing, and an
+    /// earlier grant stays recorded.
+    /// </summary>
+    void GrantTutorialShield()
+    {
+        if (UserDataManager.Instance.GetBoostItemAmount(BoostType.ShieldBarrier) > 0)
+            return;
+
+        UserDataManager.Instance.AddBoostItem(BoostType.ShieldBarrier, 1);
+        grantedTutorialShield = true;
+    }
+
+    /// <summary>
+    /// Removes the shield recorded by GrantTutorialShield, once at most, unless it was already
+    /// used up during the tutorial run.
+    /// </summary>
+    void RevokeTutorialShield()
+    {
+        if (!grantedTutorialShield)
+            return;
+
+        grantedTutorialShield = false;
+
+        if (UserDataManager.Instance.GetBoostItemAmount(BoostType.ShieldBarrier) > 0)
+            UserDataManager.Instance.AddBoostItem(BoostType.ShieldBarrier, -1);
     }
 
     public void SetBoostItemTutorial()
